The header and the cell of the "Buy Date" column are meant to look alike, apart from their text, background and font size. Today each template spells out the full layout and label setup for itself, so a change to padding, alignment, text color or wrapping must be made twice, and forgetting one leaves the header out of line with its rows. We want the common look of this column defined in a single place, with the header and the cell each stating only what is particular to them. The column must look and behave exactly as it does now.

CreateBuyDateHeaderTemplate builds a StackLayout and a Label from scratch inside its DataTemplate lambda, and CreateBuyDateCellTemplate does the same in its own lambda. Both use the CellPaddingRow resource for padding, the Primary_text resource for the text color, zero spacing and LineBreakMode.WordWrap. The file comment already says that the header differs only in its static text, its EntryBG background and its 16-point font, but nothing in the code enforces that. The claim holds only as long as whoever touches one lambda remembers the other.

The two bodies do not even state their settings in the same order. The header gives HorizontalOptions in the object initializer of the layout, while the cell assigns layout.HorizontalOptions after it has set the padding. The result is the same, but a reader has to compare the bodies line by line to be sure of it. The comment on the header's spacing, which says that zero matches the cell template, is another sign that the two are kept in step by hand.

Exactly three things vary: the resource key of the background, the font size, and how the label gets its text. I therefore want one private builder, CreateBuyDateTemplate, that takes those three as parameters and returns the finished DataTemplate. The first two are a plain string and a double. The third cannot be a plain string, because the header assigns Label.Text while the cell binds Label.TextProperty to DBUYDATE. An Action<Label> covers both cases without a flag or a branch, and it only needs the System namespace imported.

I considered two smaller helpers instead, one that makes the layout and one that makes the label. Each template would then still have to put the two together and return the layout, so part of the repetition would remain. Passing a BindingBase for the text would also work, but the header would then need a binding with a constant source just to show fixed words, which is more machinery than assigning Text. Returning the whole DataTemplate also lets the existing cell lambda serve as the common body almost as it stands, so only its background key, its text and its font size have to become variable.

One property has to survive: every header and every cell needs its own layout and label, because a Xamarin.Forms view cannot sit under two parents. The creation of both views therefore stays inside the DataTemplate lambda, and the builder captures only the key, the size and the delegate. The delegate also runs inside that lambda, once per label, so each cell still gets a new Binding object of its own. The comment about the lambda running once per view moves to the builder and now speaks of headers and cells alike.

For the header, the present lines give a label with the text "Buy Date" at 16 points on a layout whose background follows EntryBG. Under the new lines, the call passes "EntryBG", 16d and a lambda that assigns the same text, so the builder sets the same background resource, text and font size. For a cell, take a row item whose DBUYDATE is the string "2021-03-15". Today the label shows "2021-03-15" at 14 points on the Accent background, and it still does afterwards, because the call passes "Accent", 14d and the same unformatted binding.

The order of a few assignments changes for the header: its HorizontalOptions is now set after the padding instead of in the initializer. That has no effect on what is displayed, since every property is set before the layout is returned from the lambda. SetDynamicResource keeps being used for the padding, the background and the text color, so these still follow runtime changes to the resource dictionary.

Both existing methods keep their names, their empty parameter lists and their DataTemplate return type, so whatever code in the partial class assigns them to the column should need no change. The class has other partial files, and the new method's name contains BuyDate, so a clash with a helper for another column is unlikely. The file comment should mention the common builder, and the note about DBUYDATE belongs next to the binding, in the cell method.

A test should call CreateContent on both templates and compare the results. It should pin down the text, background key and font size that differ, and check that the layout options, label alignment, wrapping and spacing are equal. It should also create content twice from one template and check that the layouts and labels are distinct instances. Finally, it should set a binding context with a DBUYDATE value on a cell and check that the label shows that value.

@@ -3,8 +3,10 @@
  * showing each row's buy date. Both produce a StackLayout holding one word-wrapped Label, with
  * padding and colors set through dynamic resources so they follow the app's resource dictionary,
  * including runtime changes. The header differs only in its static text, EntryBG background and
- * 16-point font, where the cell has bound text, an Accent background and a 14-point font.
+ * 16-point font, where the cell has bound text, an Accent background and a 14-point font. One
+ * shared builder holds everything else, so a change to the column's look reaches both.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,19 +16,34 @@
     {
         private static DataTemplate CreateBuyDateHeaderTemplate()
         {
-            // The lambda runs once for each view the template creates, so every header gets its
-            // own layout and label instead of sharing one instance.
+            return CreateBuyDateTemplate("EntryBG", 16d, label => label.Text = "Buy Date");
+        }
+
+        private static DataTemplate CreateBuyDateCellTemplate()
+        {
+            // Each cell built here takes the row item as its binding context. The item must expose
+            // a DBUYDATE property, and its value is shown without a format string.
+            return CreateBuyDateTemplate("Accent", 14d,
+                label => label.SetBinding(Label.TextProperty, new Binding("DBUYDATE")));
+        }
+
+        // Holds everything the header and the cell have in common. setText gives each new label
+        // its text, either fixed or bound.
+        private static DataTemplate CreateBuyDateTemplate(string backgroundKey, double fontSize,
+            Action<Label> setText)
+        {
+            // The lambda runs once for each view the template creates, so every header and cell
+            // gets its own layout and label instead of sharing one instance.
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout
                 {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
-                // Zero spacing keeps the single label flush with the padding, matching the cell
-                // template.
+                layout.HorizontalOptions = LayoutOptions.FillAndExpand;
+                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+                // Zero spacing keeps the single label flush with the padding.
                 layout.Spacing = 0d;
 
                 var label = new Label
@@ -37,42 +54,9 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-                label.Text = "Buy Date";
+                setText(label);
                 label.LineBreakMode = LineBreakMode.WordWrap;
-                label.FontSize = 16d;
-
-                layout.Children.Add(label);
-                return layout;
-            });
-        }
-
-        private static DataTemplate CreateBuyDateCellTemplate()
-        {
-            // Each cell built here takes the row item as its binding context.
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                layout.HorizontalOptions = LayoutOptions.FillAndExpand;
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-                layout.Spacing = 0d;
-
-                var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-                // The row item must expose a DBUYDATE property, and its value is shown without a
-                // format string.
-                label.SetBinding(Label.TextProperty, new Binding("DBUYDATE"));
-                label.LineBreakMode = LineBreakMode.WordWrap;
-                label.FontSize = 14d;
+                label.FontSize = fontSize;
 
                 layout.Children.Add(label);
                 return layout;
